A collapsed McRowDefinition always shrinks to nothing, so a header strip or toggle button placed in that row disappears with it and the user has nothing left to click. Let the row's author choose the height it keeps while collapsed, from XAML or code, including through a binding. Rows that do not choose one must still collapse to zero. Changing the chosen height while a row is collapsed should show at once and must not disturb the sizing that comes back on expanding. Negative, infinite and not-a-number heights should be refused when they are set.

Today the collapsed size is a constant. When IsExpanded is false, the Height coerce callback stores the incoming GridLength in _originHeight and returns new GridLength(0). The MaxHeight callback stores its value in _originMaxHeight and returns 0.0. Nothing on the row can influence either result, so any content in a collapsed row is squeezed out completely. A panel that should fold down to its title bar needs a second row just for the title, or code that manipulates sizes outside this class.

The saving half of the mechanism is already what I need. What the row had before is kept in the origin fields, and the value shown while collapsed is a separate matter. Only that second value has to become configurable. I add a dependency property, CollapsedHeight, a double in device-independent units with a default of 0.0, and return it from the two places that produce the collapsed size. A dependency property fits because IsExpanded is one too, so both can be set in markup, styled or bound in the same way.

Height and MaxHeight have to move together. If only Height returned the chosen value, MaxHeight would still be forced to 0 and would clamp the row back to nothing. If only MaxHeight changed, Height would still ask for zero. Returning the same number from both gives a fixed pixel row whose upper limit equals its size. MinHeight can stay at zero while collapsed: a row with a fixed height does not need a lower limit to reach it, and a zero minimum never conflicts with the chosen height.

Take a row with Height Auto, no explicit MaxHeight and IsExpanded turned to false. At present Auto goes into _originHeight, Height reads 0, infinity goes into _originMaxHeight and MaxHeight reads 0. With CollapsedHeight set to 24 the same two values are saved, but Height and MaxHeight both read 24, so a 24-unit strip stays on screen. Turning IsExpanded back on returns Auto and infinity, because the saved fields hold exactly what they hold today.

Now take the same row with CollapsedHeight left alone. The default is 0.0, so Height becomes new GridLength(0.0) and MaxHeight becomes 0.0, which are the values returned now. Existing markup that only uses IsExpanded therefore sees no difference, and this is the first thing a test should fix in place.

The new value can also change while the row is already collapsed, for example when a binding delivers it late or when markup sets IsExpanded to false before it sets CollapsedHeight. A coerce callback does not run again merely because a property it reads has changed, so without extra work the row would stay at the old height until the next toggle. The property therefore needs its own change callback that re-coerces Height and MaxHeight. MinHeight does not depend on the new value, so re-coercing it would be pointless.

That callback must not set _isExpandedPropertyChanging. The flag exists to make an expanding row return its saved values, and a change of CollapsedHeight is not a toggle. While the row is expanded the callback simply returns: the displayed height does not depend on CollapsedHeight then, and the next collapse reads the current value anyway.

Re-coercing while collapsed runs the saving branch a second time, so I have to be sure it does not save the collapsed height over the real one. CoerceValue starts from the property's base value, not from the number the callback returned earlier. For a row declared with Height 200 and collapsed at 24, changing CollapsedHeight to 30 hands 200 to the callback again, stores 200 again and returns 30. Heights written with SetCurrentValue follow a less direct path inside the property system, so that combination still has to be checked if anything in the program uses it on these rows.

Invalid input is better refused at the property than inside coercion. The GridLength constructor throws for NaN and infinity, and a negative row height is rejected by the Height property itself. Left to that point, the error would surface on a later collapse, far from the assignment that caused it. A validation callback that accepts only finite values from zero upwards makes SetValue fail straight away. The comparison height >= 0 is already false for NaN, so only infinity needs a separate test.

I considered reusing MinHeight as the collapsed size, since the class already saves it. That would change every existing row that has a minimum and today collapses fully, and it would tie together two things authors want to set apart. Limiting CollapsedHeight to the saved MaxHeight is another option, but Height is re-coerced before MaxHeight on a toggle, so the saved limit could be stale at that moment. I take the chosen number as it stands; a row with a maximum of 20 and a collapsed height of 24 is simply 24 while folded.

OriginHeight keeps its meaning: while collapsed it still returns _originHeight, not the strip height. This matters because RegistryStorage reads OriginHeight for a McRowDefinition when it obtains the row's grid length, and it must go on receiving the expanded sizing. Only the comment there needs correcting, since Height no longer necessarily reads 0. The same goes for the file's opening comment, the example in the Height callback and the remark about switching between zero and the saved values.

Tests should cover the default collapse to zero, a collapse at 24 followed by an expand that brings back Auto and infinity, and a change from 24 to 30 while collapsed with OriginHeight still at its saved value. Setting IsExpanded before CollapsedHeight and the other way round should end in the same state. A change made while expanded should leave Height alone until the next collapse. Finally, -1, NaN and positive infinity should each be refused on assignment, while 0 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Adds an IsExpanded switch that collapses a grid row to zero height while keeping its sizing. The
- * Height, MinHeight and MaxHeight coerce callbacks store each incoming value in an _origin field
- * and return zero while the row is collapsed. A change of IsExpanded re-coerces all three with
- * _isExpandedPropertyChanging set, so on expanding they return the saved values. OriginHeight,
- * OriginMinHeight and OriginMaxHeight give the sizing the row would have if expanded.
+ * Adds an IsExpanded switch that collapses a grid row to CollapsedHeight (zero by default) while
+ * keeping its sizing. The Height, MinHeight and MaxHeight coerce callbacks store each incoming
+ * value in an _origin field while the row is collapsed; Height and MaxHeight then return
+ * CollapsedHeight and MinHeight returns zero. A change of IsExpanded re-coerces all three with
+ * _isExpandedPropertyChanging set, so on expanding they return the saved values. A change of
+ * CollapsedHeight re-coerces a collapsed row only. OriginHeight, OriginMinHeight and
+ * OriginMaxHeight give the sizing the row would have if expanded.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,14 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(McRowDefinition),
             new FrameworkPropertyMetadata(true, IsExpandedPropertyChanged));
+
+        /// <summary>
+        /// Свойство CollapsedHeight
+        /// </summary>
+        public static readonly DependencyProperty CollapsedHeightProperty =
+            DependencyProperty.Register("CollapsedHeight", typeof(double), typeof(McRowDefinition),
+            new FrameworkPropertyMetadata(0.0, CollapsedHeightPropertyChanged),
+            IsValidCollapsedHeight);
 
         static McRowDefinition()
         {
@@ -55,6 +65,37 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
+        /// <summary>
+        /// Высота строки в свёрнутом состоянии (по умолчанию 0)
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get { return (double)GetValue(CollapsedHeightProperty); }
+            set { SetValue(CollapsedHeightProperty, value); }
+        }
+        private static bool IsValidCollapsedHeight(object value)
+        {
+            double height = (double)value;
+
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return height >= 0 && !Double.IsInfinity(height);
+        }
+        private static void CollapsedHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            McRowDefinition rd = d as McRowDefinition;
+
+            if (rd == null)
+                return;
+
+            // An expanded row does not use the value; the next collapse will read it.
+            if (rd.IsExpanded == true)
+                return;
+
+            // Coercion starts from the base values, so the saved sizing is stored again unchanged.
+            // MinHeight is zero while collapsed whatever CollapsedHeight is.
+            rd.CoerceValue(RowDefinition.HeightProperty);
+            rd.CoerceValue(RowDefinition.MaxHeightProperty);
+        }
         private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             McRowDefinition rd = d as McRowDefinition;
@@ -64,7 +105,7 @@
 
             rd._isExpandedPropertyChanging = true;
             // All three are re-coerced together so the row's height and its limits switch between
-            // zero and the saved values at once.
+            // the collapsed and the saved values at once.
             rd.CoerceValue(RowDefinition.HeightProperty);
             rd.CoerceValue(RowDefinition.MinHeightProperty);
             rd.CoerceValue(RowDefinition.MaxHeightProperty);
@@ -77,8 +118,9 @@
             if (rd == null)
                 return baseValue;
 
-            // Example: collapsing with Height Auto saves Auto and yields 0. Expanding returns
-            // Auto, and later Height changes while expanded pass through as set.
+            // Example: with CollapsedHeight 24, collapsing with Height Auto saves Auto and yields
+            // 24. Expanding returns Auto, and later Height changes while expanded pass through
+            // as set.
             if (rd.IsExpanded == true)
             {
                 if (rd._isExpandedPropertyChanging == true)
@@ -89,7 +131,7 @@
             {
                 if (baseValue is GridLength)
                     rd._originHeight = (GridLength)baseValue;
-                return new GridLength(0);
+                return new GridLength(rd.CollapsedHeight);
             }
         }
         private static object CoerceMinHeight(DependencyObject d, object baseValue)
@@ -129,9 +171,9 @@
             {
                 if (baseValue is double)
                     rd._originMaxHeight = (double)baseValue;
-                // MaxHeight is also forced to 0, so the collapsed row stays at zero height
-                // whatever its sizing mode.
-                return 0.0;
+                // MaxHeight is also forced to CollapsedHeight, so the saved limit cannot clamp
+                // the collapsed row and the row cannot grow beyond the chosen height.
+                return rd.CollapsedHeight;
             }
         }
 
@@ -139,7 +181,8 @@
         {
             get
             {
-                // While collapsed, Height itself reads 0, so the saved value is returned instead.
+                // While collapsed, Height itself reads CollapsedHeight, so the saved value is
+                // returned instead.
                 if (IsExpanded == false)
                     return _originHeight;
                 return Height;
